Running the toolbox installer twice for the same tool leaves Visual Studio with two identical tabs, because adding never checks for a tab with that name. Uninstalling a tool whose tab the user already deleted fails in the lookup. That failure, like any other automation failure, stops the whole run, so the remaining assemblies are never processed. A failure part-way through adding also leaves the temporary project folder and file behind. Adding should replace an existing tab, and removing should skip a missing one. Each assembly should succeed or fail on its own, and temporary files should be cleaned up in every case.

The loop in Main calls AddToolBoxItems or RemoveToolBoxItems for each path returned by GetAssemblyPaths. The only exception handler is the outer catch around the whole body. Its comment says that any exception, including COM failures from automation, ends the loop there. The comment inside the loop says each assembly is handled on its own, but that holds only for a path without a tab name. An automation error on the first of several assemblies skips all the later ones. With an empty flag the key list can hold every "BRIDERIX." subkey, so the skipped work can be large.

AddToolBoxItems calls toolbox.ToolBoxTabs.Add(tabName) directly. The comment right above that call admits the method does not look for an existing tab with the same name first. Running the program again with "snmp" therefore produces a second "PowerSNMP" tab holding the same components. The same happens after a repaired or upgraded install reruns the step. The reverse direction has the mirror problem. RemoveToolBoxItems uses ToolBoxTabs.Item(tabName), and for a name that is not in the collection that probably fails with a COM or argument exception rather than returning null. So "/u ftp" on a machine where the user already deleted "PowerTCP FTP" prints an ERROR line and ends the run.

A third weakness sits in the cleanup order of AddToolBoxItems. The temporary solution folder is built from Path.GetTempFileName, which also leaves a ".tmp" file on disk. Both are deleted only after the toolbox work succeeds. If GetProjectTemplate, AddFromTemplate or the toolbox calls throw, the folder, the ".tmp" file and the solution stay behind. ReleaseComObject is never reached either, so the instance is let go only when the finalizers run at the end of Main.

Take two examples. With "/u ftp" and no such tab, the present lines print "Removing PowerTCP FTP from Visual Studio 2005 ...", then "ERROR: " plus whatever message Item produces, and stop. With the new lines they print the same first line and then "No PowerTCP FTP tab was found. Nothing to remove.", the instance is released, and the loop moves on. With "snmp" run twice, the present lines leave two "PowerSNMP" tabs. The new lines print "Replacing existing PowerSNMP tab ..." on the second run, delete the old tab, then add the fresh one, so exactly one remains.

For the lookup I want a small helper that walks toolbox.ToolBoxTabs and compares each tab's Name with the wanted name. It returns the tab, or null when there is none. Both the add and the remove path use it, so they agree on what "the same tab" means, which matters because removal depends on finding the name that adding gave. I compare names exactly rather than ignoring case. GetTabName always produces the same spelling, so an exact match finds every tab this program created. Catching the exception from Item would also work for removal. It would not help adding, though, and it would blur a real failure of the automation server into "tab not found".

For an existing tab on the add path I delete it and then add a new one. I could instead reuse it, but then components from an older DLL at a different path might stay next to the new ones. A fresh tab from the current assemblyPath is what a user rerunning the installer expects. The extra console line tells them what happened, and it is the one new text on the add path.

Per-assembly isolation belongs in the loop in Main. I wrap each call in its own try/catch, which prints "ERROR: " plus the message exactly as the outer handler does today, so the output format stays familiar. The inner variable is named exc, as in the file's other catch blocks, to keep it apart from the outer e. The outer catch stays for anything outside the per-assembly work, and its comment has to change, because it no longer describes automation failures ending the loop. The loop comment now states that a failure for one assembly does not stop the others.

The cleanup in AddToolBoxItems moves into a finally block around everything from the Solution2 cast to the toolbox item add. Inside it the solution is closed without saving if dte.Solution.IsOpen reports it open. That call is wrapped in a catch for COMException, because an instance that has stopped answering must not keep the rest of the cleanup from running. COMException comes from System.Runtime.InteropServices, which the file already imports. Then the DTE is released, and only after that are the folder and the ".tmp" file deleted. Each delete is guarded by Directory.Exists or File.Exists, because a failure inside AddFromTemplate may have happened before the folder existed.

I release before deleting, which reverses today's order. A delete that throws, for example because a file is still locked, can then no longer skip ReleaseComObject. The solution is already closed at that point, so Visual Studio should hold nothing in that folder. One remaining edge is that an exception from a delete in the finally block would replace the original exception. The per-assembly catch in Main still reports it and carries on, so nothing worse than a different message results.

The old success path closed the solution inside the main sequence. With the close now in finally it would be redundant there, so it lives only in one place and the happy path still gets it. "Done." is printed only after the try/finally completes normally, so a failed add still does not claim success, which matches today.

RemoveToolBoxItems gets the same shape. The window and toolbox lookups and the tab handling sit inside try, and the release sits in finally. When the helper returns null, the method prints the "nothing to remove" line and returns from inside try. The finally still releases the instance, and "Done." is skipped, since nothing was done. When the tab exists, Activate and Delete run as before.

The XML summaries of both methods describe the old behaviour, so they change too. The add summary now says any tab of the same name is replaced and the temporary files are removed even when a step fails. The remove summary says a missing tab is reported and skipped. The comment that said adding does not look for an existing tab would become false and is replaced by one explaining why the old tab is deleted first.

A caller can see several things. A second add no longer duplicates a tab. Removing a missing tab prints a message instead of an error. Either operation failing for one assembly no longer prevents the others. There are two new console lines. The exit path is unchanged: the GC calls after the outer try still run when the loop finishes.

A test, run against a Visual Studio install, should pin down four things. Adding the same flag twice leaves exactly one tab of that name. Removing a flag whose tab is absent prints the skip message and does not stop a following assembly. With an empty flag and one assembly forced to fail, the others are still processed. After a forced failure inside AddToolBoxItems, neither the temporary folder nor its ".tmp" file remains in the temp directory.

@@ -121,18 +121,26 @@
 
                 for (int i = 0; i < assemblyPaths.Length; i++)
                 {
-                    // Each assembly is handled on its own, so a path that gets no tab name is
-                    // skipped without stopping the others.
-                    if (addTab)
-                        AddToolBoxItems(assemblyPaths[i]);
-                    else
-                        RemoveToolBoxItems(assemblyPaths[i]);
+                    // Each assembly is handled on its own: a path that gets no tab name is skipped,
+                    // and a failure for one assembly, including a COM failure from Visual Studio
+                    // automation, is reported without stopping the others.
+                    try
+                    {
+                        if (addTab)
+                            AddToolBoxItems(assemblyPaths[i]);
+                        else
+                            RemoveToolBoxItems(assemblyPaths[i]);
+                    }
+                    catch (Exception exc)
+                    {
+                        Console.WriteLine("ERROR: " + exc.Message);
+                    }
                 }
             }
             catch (Exception e)
             {
-                // Any exception, including COM failures from Visual Studio automation, ends the
-                // loop here, and only its message is shown.
+                // Any exception outside the per-assembly work ends the program here, and only its
+                // message is shown.
                 Console.WriteLine("ERROR: " + e.Message);
             }
 
@@ -143,9 +151,9 @@
         }
 
         /// <summary>
-        /// Opens a new Visual Studio instance, gives it a temporary project, adds a tab named after
-        /// the assembly with the assembly's components, and then deletes the temporary solution
-        /// folder and file.
+        /// Opens a new Visual Studio instance, gives it a temporary project, replaces any tab of the
+        /// same name with a new tab named after the assembly that holds the assembly's components,
+        /// and then deletes the temporary solution folder and file, even when a step fails.
         /// </summary>
         private static void AddToolBoxItems(string assemblyPath)
         {
@@ -177,44 +185,70 @@
             // that empty .tmp file on disk, beside the folder.
             string solutionPath = String.Format("{0}{1}", Path.GetTempPath(), solutionName);
 
-            // Solution2 is needed because GetProjectTemplate and AddFromTemplate are not on the
-            // base Solution interface.
-            Solution2 sol = dte.Solution as Solution2;
-            string tempProjPath = sol.GetProjectTemplate("WindowsApplication.zip", "CSharp");
-            // Creates a C# Windows application named "dummyproj" in the temp-based folder, so the
-            // instance has an open project before the toolbox is reached.
-            sol.AddFromTemplate(tempProjPath, solutionPath, "dummyproj", false);
-
-            // Get access to toolbox items via the toolbox object ...
-            
-            Window window = dte.Windows.Item(EnvDTE.Constants.vsWindowKindToolbox);
-            EnvDTE.ToolBox toolbox = (EnvDTE.ToolBox)window.Object;
-            
-            // Adds a new tab by name; this method does not look for an existing tab with the same
-            // name first.
-            ToolBoxTab tab = toolbox.ToolBoxTabs.Add(tabName);
-            tab.Activate();
-            // In the .NET component format, the second argument is the assembly path, and the
-            // toolbox loads the components from that assembly.
-            tab.ToolBoxItems.Add("MyUserControl", assemblyPath, vsToolBoxItemFormat.vsToolBoxItemFormatDotNETComponent);
-
-            // Close temporary solution, then delete it and its temp file ...
-            dte.Solution.Close(false);
-            // The solution is closed without saving before its folder is deleted recursively.
-            Directory.Delete(solutionPath, true);
-            // The temp file name is rebuilt from the folder path, because solutionName was taken
-            // without its ".tmp" extension.
-            File.Delete(solutionPath + ".tmp");
-
-            // Release objects ...
-            System.Runtime.InteropServices.Marshal.ReleaseComObject(dte);
+            try
+            {
+                // Solution2 is needed because GetProjectTemplate and AddFromTemplate are not on the
+                // base Solution interface.
+                Solution2 sol = dte.Solution as Solution2;
+                string tempProjPath = sol.GetProjectTemplate("WindowsApplication.zip", "CSharp");
+                // Creates a C# Windows application named "dummyproj" in the temp-based folder, so the
+                // instance has an open project before the toolbox is reached.
+                sol.AddFromTemplate(tempProjPath, solutionPath, "dummyproj", false);
+
+                // Get access to toolbox items via the toolbox object ...
+
+                Window window = dte.Windows.Item(EnvDTE.Constants.vsWindowKindToolbox);
+                EnvDTE.ToolBox toolbox = (EnvDTE.ToolBox)window.Object;
+
+                // A tab with this name left by an earlier run is deleted first, so running the
+                // program again does not add the same components under a duplicate tab.
+                ToolBoxTab oldTab = FindTab(toolbox, tabName);
+                if (oldTab != null)
+                {
+                    Console.WriteLine("Replacing existing " + tabName + " tab ...");
+                    oldTab.Delete();
+                }
+
+                ToolBoxTab tab = toolbox.ToolBoxTabs.Add(tabName);
+                tab.Activate();
+                // In the .NET component format, the second argument is the assembly path, and the
+                // toolbox loads the components from that assembly.
+                tab.ToolBoxItems.Add("MyUserControl", assemblyPath, vsToolBoxItemFormat.vsToolBoxItemFormatDotNETComponent);
+            }
+            finally
+            {
+                // Close temporary solution, then delete it and its temp file, also after a failure ...
+                // The solution is closed without saving before its folder is deleted recursively.
+                try
+                {
+                    if (dte.Solution.IsOpen)
+                        dte.Solution.Close(false);
+                }
+                catch (COMException)
+                {
+                    // The instance no longer answers; the release and deletion below still run.
+                }
+
+                // Release objects ... This comes before the deletion, so a file that cannot be
+                // deleted does not keep the instance from being released.
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(dte);
+
+                // The temp file name is rebuilt from the folder path, because solutionName was taken
+                // without its ".tmp" extension. The folder is missing when the failure came before
+                // the project was created.
+                if (Directory.Exists(solutionPath))
+                    Directory.Delete(solutionPath, true);
+                if (File.Exists(solutionPath + ".tmp"))
+                    File.Delete(solutionPath + ".tmp");
+            }
 
             Console.WriteLine("Done.");
         }
 
         /// <summary>
         /// Opens a new Visual Studio instance and deletes the tab whose name matches the assembly.
-        /// No temporary project is opened here.
+        /// A missing tab is reported and skipped instead of failing. No temporary project is opened
+        /// here.
         /// </summary>
         private static void RemoveToolBoxItems(string assemblyPath)
         {
@@ -228,20 +262,46 @@
             Type TVisStudio = Type.GetTypeFromProgID("VisualStudio.DTE.8.0");
             DTE dte = (DTE)Activator.CreateInstance(TVisStudio, true);
 
-            // Get access to toolbox items via the toolbox object ...
-            Window window = dte.Windows.Item(EnvDTE.Constants.vsWindowKindToolbox);
-            EnvDTE.ToolBox toolbox = (EnvDTE.ToolBox)window.Object;
-            
-            // Looks up the tab by the same name AddToolBoxItems would have given it, so tab names
-            // must stay in step between adding and removing.
-            ToolBoxTab tab = toolbox.ToolBoxTabs.Item(tabName);
-            tab.Activate();
-            tab.Delete();
-
-            // Release objects ...
-            System.Runtime.InteropServices.Marshal.ReleaseComObject(dte);
+            try
+            {
+                // Get access to toolbox items via the toolbox object ...
+                Window window = dte.Windows.Item(EnvDTE.Constants.vsWindowKindToolbox);
+                EnvDTE.ToolBox toolbox = (EnvDTE.ToolBox)window.Object;
+
+                // Looks up the tab by the same name AddToolBoxItems would have given it, so tab names
+                // must stay in step between adding and removing.
+                ToolBoxTab tab = FindTab(toolbox, tabName);
+                if (tab == null)
+                {
+                    Console.WriteLine("No " + tabName + " tab was found. Nothing to remove.");
+                    return;
+                }
+
+                tab.Activate();
+                tab.Delete();
+            }
+            finally
+            {
+                // Release objects ...
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(dte);
+            }
 
             Console.WriteLine("Done.");
+        }
+
+        /// <summary>
+        /// Returns the toolbox tab whose name equals tabName exactly, or null when there is none.
+        /// Unlike ToolBoxTabs.Item, a missing name does not make the lookup fail.
+        /// </summary>
+        private static ToolBoxTab FindTab(EnvDTE.ToolBox toolbox, string tabName)
+        {
+            foreach (ToolBoxTab tab in toolbox.ToolBoxTabs)
+            {
+                if (tab.Name == tabName)
+                    return tab;
+            }
+
+            return null;
         }
 
         /// <summary>
